A screen that opens an embedded page has no way to learn how the load ended. When the web view reports a failure, the only trace is a log line, so the screen cannot offer a retry, drop a loading indicator or close its empty frame. Let screens find out whether the page was shown, and with what error if it was not. Screens that don't need this should work as before.

OnLoadComplete is where the web view's verdict on a load arrives, and today it ends there. If success is true and the view still exists, the page is shown. Otherwise the message goes to Debug.Log and the method returns. The private callback has all the information a screen would want, but passes none of it on. The activity screens and the logo screen only call OpenWeb with an address and offsets, and BackCurrentWeb when they are done, so a failed load probably leaves them with an empty frame and no cue to react.

I want a public event on CommonWebView, raised from OnLoadComplete. The alternative is a callback handed to OpenWeb, which ties the result to one request. It would have to be stored beside mUrl and mCutSizel, replaced when another request arrives and forgotten on close, which is a lot of bookkeeping for a plain notification. An event leaves the OpenWeb signature alone, so existing callers compile and behave as they do now. The price is that the instance is shared by all callers and a forgotten listener stays attached, so the comment on the event has to say that screens must unsubscribe.

The boolean should mean "the page was shown", not merely "the web view said success". The present condition has two parts, and a true success with a missing view already falls into the failure branch. If I forwarded success unchanged, a listener would hear true while the log says something went wrong. So I compute the combined condition once, branch on it and send that same value. In that odd case the error text may well be empty, so listeners should decide on the boolean and treat the text as detail.

Take a load that ends with success false and the message "timeout". Today it logs "Something wrong in webview loading: timeout" and nothing else happens. With the event, the same line is logged and each listener then receives false and "timeout". For success true with a live view, Show is called as now, and listeners then receive true and null. I pass null there so that no leftover text from the web view can be mistaken for an error. With no listener attached, both cases end as they do today, because the handler is checked before it is called.

Order matters too. A listener may well answer a failure by calling BackCurrentWeb, so the event has to come last, when nothing in OnLoadComplete touches the view any more. Raising it before Show would risk showing a view that a listener has just closed. A test should pin down the arguments for success, for failure and for success with a null view, that Show precedes the notification, and that a load without listeners raises no exception.

@@ -15,6 +15,15 @@
 	private UniWebViewEdgeInsets m_EdgeInsets;
 	private string mUrl;
 	private float[] mCutSizel;
+
+	/// <summary>
+	/// Raised each time the web view reports the end of a load, after the page has been shown or
+	/// the failure logged. The first argument is true only if the page was shown. The second is
+	/// the web view's error message if it was not, which may be empty, and null if it was.
+	/// This object is shared and outlives the screens that use it, so a listener must
+	/// unsubscribe when its screen closes.
+	/// </summary>
+	public event Action<bool, string> PageLoadFinished;
 
 	/// <summary>
 	/// Created on first access and then shared by all callers.
@@ -110,13 +119,21 @@
 
 	private void OnLoadComplete(UniWebView _webView, bool success, string errorMessage)
 	{
-		if (success && null != _webView)
+		// A reported success without a view counts as a failure, for the log and for listeners.
+		bool shown = success && null != _webView;
+		if (shown)
 		{
 			_webView.Show();
 		}
 		else
 		{
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
+		}
+		// Raised last, because a listener may close the view by calling BackCurrentWeb.
+		Action<bool, string> handler = this.PageLoadFinished;
+		if (handler != null)
+		{
+			handler(shown, shown ? null : errorMessage);
 		}
 	}
 
